A quote gives its session start, session end, start time and end time only in UTC, so anyone comparing them with a wall clock has to convert them by hand. Offer the same four times as local clock times that can be requested by name: SessionStartLocal, SessionEndLocal, StartTimeLocal and EndTimeLocal. Each must be empty when its UTC time is empty, and subscribers must be told whenever the UTC time changes. The existing UTC fields keep their names, aliases and values. The new fields may appear among the displayable fields, but not among the default ones.

The four session properties, EndTime, SessionStart, SessionEnd and StartTime, are plain TimeOfDay? values. Their aliases, such as "sessionstartutc" and "endtimeutc", say that they hold UTC times. Nothing beside them gives the local equivalent, so a consumer who wants to know when a session opens on a wall clock has to do the conversion. The class already has what it needs for this, because GetLocalTime takes a TimeOfDay? in UTC and works out the local clock time. The gap is only that no session field offers its result.

I add one read-only property next to each source, and its getter passes the source to GetLocalTime. The names put Local after the source name, and each property carries a lower-case alias in the style of its neighbours. I considered changing what SessionStart and the others return, but that would silently shift values for everyone who reads them today, and it would contradict the "utc" aliases. Separate fields leave existing requests alone. I also prefer computed getters to stored local copies, because a stored copy could drift from its source.

Take a machine at a fixed offset of five hours behind UTC. With SessionStart at 14:30, the present class offers 14:30 and has no property called SessionStartLocal. With the new property, SessionStart still reads 14:30 and SessionStartLocal reads 09:30. With SessionEnd at 02:00, SessionEndLocal reads 21:00. That is a clock time on the previous local day, and GetLocalTime keeps only the clock time and drops the shifted date. This suits a field that has no date to begin with, but a display that orders start and end by clock time has to allow for it.

An empty source needs no extra handling. GetLocalTime returns null when its argument is null, so StartTimeLocal is null whenever StartTime is null. The new properties are declared as TimeOfDay?, the same type as their sources, so whatever formatting goes by type should probably treat both alike.

Getters alone are not enough, because a property without a setter never announces a change itself. OnPropertyChanged already solves this for SecurityType, which it raises when SecurityTypeAbbreviation changes. I follow the same pattern with one check per source: a change of SessionStart raises SessionStartLocal, and the other three work the same way. These checks sit before base.OnPropertyChanged(name), so the derived field is announced ahead of its source, as SecurityType is now. Without them, a subscriber to a local field would probably get the first value and then nothing more.

Daylight saving needs some care. A session time has no date, so GetLocalTime attaches it to the current UTC date, and that date decides the offset. I think this is the right choice for a recurring time, since a reader wants today's opening time. The consequence is that SessionStartLocal can move by an hour from one day to the next while SessionStart stays the same, and no notification follows, because no source property has changed. A later read gives the right value. I record this in the comment inside GetLocalTime instead of adding a timer, which would be a lot of machinery for two days a year.

OptionAnalytics derives from Quote, so it inherits the four properties as well. Lists of displayable fields are probably built by reflection over the public properties, so the new names should show up there without further work. I leave the DefaultField attribute off, which matches the UTC sources and keeps default views as they are. It still has to be checked that no screen depends on a fixed number or order of fields.

Tests should set each UTC source and compare the local field with an expected value computed from the machine's own zone on the current UTC date, so that they pass in any zone. They should cover a null source and a time that crosses midnight. They should also subscribe to each local field, change its source, and expect an update under that subscription. One more test should confirm that the UTC fields still return exactly what was set.

@@ -454,6 +454,13 @@
         [Alias("endtimeutc", "endtime")]
         public TimeOfDay? EndTime { get; set; }
 
+        /// <summary>
+        /// EndTime as a local clock time. Like the other Local session fields, it has no setter and
+        /// is notified through its UTC source property.
+        /// </summary>
+        [Alias("endtimelocal")]
+        public TimeOfDay? EndTimeLocal { get { return GetLocalTime(EndTime); } }
+
         [Alias("historicvolume")]
         public long? HistoricVolume { get; set; }
 
@@ -496,11 +503,20 @@
         [Alias("sessionstartutc", "sessionstart")]
         public TimeOfDay? SessionStart { get; set; }
 
+        [Alias("sessionstartlocal")]
+        public TimeOfDay? SessionStartLocal { get { return GetLocalTime(SessionStart); } }
+
         [Alias("sessionendutc", "sessionend")]
         public TimeOfDay? SessionEnd { get; set; }
 
+        [Alias("sessionendlocal")]
+        public TimeOfDay? SessionEndLocal { get { return GetLocalTime(SessionEnd); } }
+
         [Alias("starttimeutc", "starttime")]
         public TimeOfDay? StartTime { get; set; }
+
+        [Alias("starttimelocal")]
+        public TimeOfDay? StartTimeLocal { get { return GetLocalTime(StartTime); } }
 
         [Alias("units")]
         public string Units { get; set; }
@@ -519,6 +535,8 @@
                 return null;
             // Takes the current UTC date at midnight as the day to attach the time to; the
             // resulting DateTime has Unspecified kind, which ToLocalTime treats as UTC.
+            // That day also decides the daylight saving offset, so SessionStartLocal and the other
+            // Local session fields can move by an hour between days without a notification.
             var _utcToday = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
             var _utcDateTime = utcTime.Value.ToDateTime(ref _utcToday).ToLocalTime();
             // Only the local clock time is kept; the date that the conversion may shift is
@@ -585,6 +603,27 @@
             if (name == "SecurityTypeAbbreviation")
             {
                 OnPropertyChanged("SecurityType");
+            }
+
+            // the local session times have no setters, so raise them whenever their UTC sources change
+            if (name == "SessionStart")
+            {
+                OnPropertyChanged("SessionStartLocal");
+            }
+
+            if (name == "SessionEnd")
+            {
+                OnPropertyChanged("SessionEndLocal");
+            }
+
+            if (name == "StartTime")
+            {
+                OnPropertyChanged("StartTimeLocal");
+            }
+
+            if (name == "EndTime")
+            {
+                OnPropertyChanged("EndTimeLocal");
             }
 
             // Runs before the subscriber fan-out, so PropertyChanged listeners see the change
